When DBW auto calibration is refused because the loaded data model lacks something it needs, the answer is the same whichever of the sixteen required channels and tables is absent. A user or support person cannot tell whether one table is missing or the whole feature, and so cannot judge which firmware or definition to look at. Let calling code ask the application model for the names of everything missing for DBW auto calibration, also while no ECU is connected. The existing allowed or refused answer and its message must stay as they are.

The DBW branch of CanPerformOperation folds sixteen lookups into one boolean, hasAllChannels. Ten of them go through GetDataLinkModelForSource and six through GetTableModelForSource, and each result is compared with null. When the boolean is false the branch hands back requiresDBWAutoCalibSupport. At that moment the code has just found out which item is absent, and it throws that knowledge away, because a chain of && can only say yes or no.

The chain also stops at the first null, so even someone stepping through it learns about one gap at most. A data model without a single compensation table and a data model without any DBW support at all look identical from outside. Those two cases call for quite different next steps, so the useful thing to offer is the complete list of names, not just the first one.

The tempting route is to put the names into the refusal message. I decide against that. requiresDBWAutoCalibSupport is a response object kept by this class, and probably some callers show its text directly or compare the reference. Building a fresh response with a longer text would alter what they get today, and raw identifiers would land in a localized sentence. A separate query, GetMissingDBWAutoCalibItems, leaves the refusal alone and lets a screen that wants detail ask for it.

What I do not want is two copies of the sixteen requirements, one deciding and one explaining, since they would drift apart as soon as a new table becomes necessary. So the lookups move into one private helper, FindMissingDBWAutoCalibItems, and both the permission check and the new query read from it. An item added there later counts for the decision and shows up in the list at the same time.

I write the helper as an iterator so that the permission check keeps its present cost. CanPerformOperation is probably called often, for instance to refresh the state of buttons, and the current chain does no lookup after the first failure. With yield return and Any(), the enumeration ends at the first name produced, which is the same stopping point. I also keep the lookups in the order they have now, so the sequence of calls on the data model is the same as before for the check. Only the new query runs all sixteen whatever is missing, because it needs the full answer.

Take a data model that has everything except DBW_SPRING_COMP_TBL. Under the present lines the first thirteen lookups succeed, the fourteenth returns null, hasAllChannels is false and the answer is requiresDBWAutoCalibSupport. Under the new lines the helper yields its first name at that same fourteenth lookup, Any() returns true and the same response object comes back. The new query goes on through DBW_PWM and DBW_BATT_V_MULT and returns a list with the single entry DBW_SPRING_COMP_TBL.

Now take one that lacks both PPS1_RAW and DBW_PWM. The present chain fails on its very first lookup and never gets as far as DBW_PWM. The new check also stops after the first lookup and refuses in the same way, while the query returns PPS1_RAW followed by DBW_PWM. When nothing is missing, the helper yields nothing, Any() is false, the branch leaves the successful response untouched and the query returns an empty list.

For the names I use nameof on each key and not the text of the key value. That gives the identifier as it is written in the source regardless of how DataLinkKey and TableKey are declared, so I need no assumption about whether they are enumerations or constants. The price is that each key appears twice on its line, once in the lookup and once in nameof, so a test that removes one item at a time is worth having to catch a mismatched pair.

The query needs an answer for the case without a data model. I return an empty list, since there is nothing to inspect, and naming all sixteen items would wrongly blame the firmware. That makes an empty list ambiguous on its own, so the comment on the method says that it does not mean the operation is allowed and that CanPerformOperation still decides that. The query deliberately ignores the connection status: a data model loaded without an ECU can be examined just as well. The result is a new list on each call, so a caller may hold on to it while the data model is replaced.

Tests should pin down three things: a complete data model gives an empty list and no DBW firmware refusal, each item removed alone gives exactly its own name together with the unchanged refusal, and several removed items come back in lookup order. Beyond that only System.Collections.Generic and System.Linq have to be imported, and the overview comment at the top gains a sentence about the query. If callers hold this model through an interface, that interface still has to be checked, and probably extended separately, before they can reach the method.

@@ -4,7 +4,8 @@
  * hands this instance to each feature model. Those events flow back into DeviceDataModel and
  * DeviceStatus, whose setters raise change notification through SetProperty. CanPerformOperation
  * reads those two properties to decide whether an operation is allowed, and returns the first
- * unmet requirement as a preset response. A calibration load either goes straight to
+ * unmet requirement as a preset response. GetMissingDBWAutoCalibItems names what the data model
+ * lacks for DBWAutoCalib. A calibration load either goes straight to
  * ProtocolService or is raised as an event for a subscriber to carry out.
  */
 using FENLAVIK.Comms;
@@ -35,7 +36,9 @@
 using FENLAVIK.Util.Log;
 using FENLAVIK.Xml.Model.Layout.V2;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FENLAVIK.UI.Model.Main
@@ -292,28 +295,10 @@
                 }
                 else
                 {
-                    // All sixteen lookups must return a model, and && stops at the first null.
-                    // Example: connected, with every channel and table present except
-                    // DBW_SPRING_COMP_TBL, gives hasAllChannels false and the DBW firmware
-                    // response.
-                    bool hasAllChannels = DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.PPS1_RAW) != null &&
-                        DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.PPS2_RAW) != null &&
-                        DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.TPPS1_RAW) != null &&
-                        DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.TPPS2_RAW) != null &&
-                        DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.PPS1_VAL) != null &&
-                        DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.PPS2_VAL) != null &&
-                        DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.TPPS1_VAL) != null &&
-                        DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.TPPS2_VAL) != null &&
-                        DeviceDataModel.GetTableModelForSource(Models.Data.Table.TableKey.PPS1_HRT) != null &&
-                        DeviceDataModel.GetTableModelForSource(Models.Data.Table.TableKey.PPS2_HRT) != null &&
-                        DeviceDataModel.GetTableModelForSource(Models.Data.Table.TableKey.TPPS1_HRT) != null &&
-                        DeviceDataModel.GetTableModelForSource(Models.Data.Table.TableKey.TPPS2_HRT) != null &&
-                        DeviceDataModel.GetTableModelForSource(Models.Data.Table.TableKey.DBW_FRICTION_COMP_TBL) != null &&
-                        DeviceDataModel.GetTableModelForSource(Models.Data.Table.TableKey.DBW_SPRING_COMP_TBL) != null &&
-                        DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.DBW_PWM) != null &&
-                        DeviceDataModel.GetDataLinkModelForSource(DataLinkKey.DBW_BATT_V_MULT) != null;
-
-                    if (!hasAllChannels)
+                    // One missing item is enough to refuse, and Any() stops the lookups at the
+                    // first one. Example: connected, with every channel and table present except
+                    // DBW_SPRING_COMP_TBL, gives the DBW firmware response.
+                    if (FindMissingDBWAutoCalibItems(DeviceDataModel).Any())
                     {
                         actionResponse = requiresDBWAutoCalibSupport;
                     }
@@ -348,6 +333,16 @@
         }
 
         /// <summary>
+        /// Names every channel and table that DBWAutoCalib needs and the data model lacks, whether
+        /// or not the ECU is connected. The list is also empty without a data model, so an empty
+        /// list does not mean the operation is allowed; CanPerformOperation decides that.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDBWAutoCalibItems()
+        {
+            return DeviceDataModel == null ? new List<string>() : FindMissingDBWAutoCalibItems(DeviceDataModel).ToList();
+        }
+
+        /// <summary>
         /// A null model is ignored without any response or error; otherwise the load is handed to
         /// ProtocolService.LoadCalibration.
         /// </summary>
@@ -369,5 +364,31 @@
             this.InvokeSafe(this.LoadCalibrationSource, this, source);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The single list of what DBWAutoCalib needs. Each lookup runs only when the caller asks
+        /// for the next name, so a caller that stops early skips the remaining lookups.
+        /// </summary>
+        private static IEnumerable<string> FindMissingDBWAutoCalibItems(DeviceDataModel dataModel)
+        {
+            if (dataModel.GetDataLinkModelForSource(DataLinkKey.PPS1_RAW) == null) { yield return nameof(DataLinkKey.PPS1_RAW); }
+            if (dataModel.GetDataLinkModelForSource(DataLinkKey.PPS2_RAW) == null) { yield return nameof(DataLinkKey.PPS2_RAW); }
+            if (dataModel.GetDataLinkModelForSource(DataLinkKey.TPPS1_RAW) == null) { yield return nameof(DataLinkKey.TPPS1_RAW); }
+            if (dataModel.GetDataLinkModelForSource(DataLinkKey.TPPS2_RAW) == null) { yield return nameof(DataLinkKey.TPPS2_RAW); }
+            if (dataModel.GetDataLinkModelForSource(DataLinkKey.PPS1_VAL) == null) { yield return nameof(DataLinkKey.PPS1_VAL); }
+            if (dataModel.GetDataLinkModelForSource(DataLinkKey.PPS2_VAL) == null) { yield return nameof(DataLinkKey.PPS2_VAL); }
+            if (dataModel.GetDataLinkModelForSource(DataLinkKey.TPPS1_VAL) == null) { yield return nameof(DataLinkKey.TPPS1_VAL); }
+            if (dataModel.GetDataLinkModelForSource(DataLinkKey.TPPS2_VAL) == null) { yield return nameof(DataLinkKey.TPPS2_VAL); }
+            if (dataModel.GetTableModelForSource(Models.Data.Table.TableKey.PPS1_HRT) == null) { yield return nameof(Models.Data.Table.TableKey.PPS1_HRT); }
+            if (dataModel.GetTableModelForSource(Models.Data.Table.TableKey.PPS2_HRT) == null) { yield return nameof(Models.Data.Table.TableKey.PPS2_HRT); }
+            if (dataModel.GetTableModelForSource(Models.Data.Table.TableKey.TPPS1_HRT) == null) { yield return nameof(Models.Data.Table.TableKey.TPPS1_HRT); }
+            if (dataModel.GetTableModelForSource(Models.Data.Table.TableKey.TPPS2_HRT) == null) { yield return nameof(Models.Data.Table.TableKey.TPPS2_HRT); }
+            if (dataModel.GetTableModelForSource(Models.Data.Table.TableKey.DBW_FRICTION_COMP_TBL) == null) { yield return nameof(Models.Data.Table.TableKey.DBW_FRICTION_COMP_TBL); }
+            if (dataModel.GetTableModelForSource(Models.Data.Table.TableKey.DBW_SPRING_COMP_TBL) == null) { yield return nameof(Models.Data.Table.TableKey.DBW_SPRING_COMP_TBL); }
+            if (dataModel.GetDataLinkModelForSource(DataLinkKey.DBW_PWM) == null) { yield return nameof(DataLinkKey.DBW_PWM); }
+            if (dataModel.GetDataLinkModelForSource(DataLinkKey.DBW_BATT_V_MULT) == null) { yield return nameof(DataLinkKey.DBW_BATT_V_MULT); }
+        }
+        #endregion
     }
 }
